The bout party editor asks for confirmation in two places, closing with unsaved changes and saving a party with no agents, and each builds its dialog separately. Have both share a single way of asking, so they cannot drift apart, while players see exactly the same prompts and results.

Closing and saving each have a branch that needs the player's consent, and both build it the same way. Each calls PopBasic.Confirm with a null first argument and a text from CAText, keeps the dialog in a local, and attaches an "OnYes" listener whose body is a single call. Only the text key and that call differ. The event name and the null argument are therefore written twice, and a change to how this screen asks has to be made twice. A slip in one copy of "OnYes" would still compile and probably leave a dialog whose yes button does nothing.

I want one private helper, ConfirmThen, that takes the text key and the action to run on yes. Passing the key keeps both message names as literals at the point of decision, where a search still finds them. I considered moving the conditions into the helper as well, but _hasChanged and _data.hasAgent answer different questions, and an extra flag would make the branches harder to read. The closing branch passes a small lambda around Dispose, because that method is probably inherited and a lambda does not depend on its exact signature. Save can be passed directly.

With _hasChanged true, closing today opens the MSG_BOUT_CLOSE_WITHOUT_SAVE dialog and calls Dispose only when "OnYes" fires. Under the new lines the helper receives that key, opens the same dialog and calls Dispose on the same event. With hasAgent false, saving shows MSG_BOUT_PARTY_ALERT_REMOVE and reaches Save only after yes, before and after. Declining has no listener in either form, so it still triggers nothing from these branches.

The helper is private and OnClickClose keeps its optional argument, so OnBackButton still calls it bare, and the bout screen that creates this editor and calls Init is unaffected. A test should pin down that each branch asks with its own key, that nothing runs before the answer, and that yes runs the matching action once.

@@ -88,15 +88,20 @@
    OnClickClose();
   }
 
+  /// <summary>
+  /// Asks for confirmation with the given text key and runs onYes only when the user accepts.
+  /// </summary>
+  private void ConfirmThen(string sTextKey, System.Action onYes)
+  {
+   var dialog = PopBasic.Confirm(null, CAText.Get(sTextKey));
+   dialog.addEventListener("OnYes", (ev_yes) => onYes());
+  }
+
   void OnClickClose(GEvent evt=null)
   {
    if (_hasChanged)
    {
-    var dialog = PopBasic.Confirm(null, CAText.Get("MSG_BOUT_CLOSE_WITHOUT_SAVE"));
-    dialog.addEventListener("OnYes", (ev_yes) =>
-    {
-     Dispose();
-    });
+    ConfirmThen("MSG_BOUT_CLOSE_WITHOUT_SAVE", () => Dispose());
    }
    else
    {
@@ -285,11 +290,7 @@
    // A party left with no agents asks for confirmation before saving.
    if (!_data.hasAgent)
    {
-    var dialogRemove = PopBasic.Confirm(null, CAText.Get("MSG_BOUT_PARTY_ALERT_REMOVE"));
-    dialogRemove.addEventListener("OnYes", (ev_yes) =>
-    {
-     Save();
-    });
+    ConfirmThen("MSG_BOUT_PARTY_ALERT_REMOVE", Save);
    }
    else
    {
